When the setup pre-check decides that the firewall dialog must open because a port service failed, the caller only learns that the dialog should open. Nothing says which service stopped the check, which port it had, or whether the port could not be read at all. This makes it hard to tell the user what is wrong, or to tell one failing setup from another. After a check, callers should be able to read the failing service's number, name and port, and recognise when no service failed. Existing results and launch modes must stay as they are.

CheckDialogOpen answers with a plain int, and the per-service check behind it answers with a bool. There are two places where that check gives up: when port is -1, because the port could not be read, and when result is false, because the service did not pass. Both do exactly the same thing, which is to set ret to false and break. At that moment nCount, port and the service name are all known, and then they are lost. The need is simply to keep them.

The two causes are different problems for whoever sees the dialog. An unreadable port suggests missing configuration, while a failed status suggests a firewall entry that is absent or disabled, probably something the dialog itself can put right. Today a caller that wants to explain why the dialog appears has nothing to go on but the open value and LaunchMode.

I do not want to carry this in the return value. The comment on the enum says callers compare against the cast numbers, and the program's tests assert 0 and 1 from CheckDialogOpen, so new status values or an encoded index would break code that is right today. The class already has a pattern for extra information about a check: launchmode is recorded in a private field and read through a property afterwards. I follow that pattern with three read-only properties, FailedService, FailedServiceName and FailedPort. They have no setters, because unlike LaunchMode there is no reason for a caller to supply these values.

The three values belong together, so one small private method sets them all. That avoids a half-updated state, such as a new number beside an old port. CheckDialogOpen calls it first, before the test for a missing module, so that every path through the method starts clean. Without that, an instance used twice could report a failure from its first check after a second one that passes, or after one that returns ERROR straight away.

The name needs some care. When the port is unreadable, the check stops before any name is looked up for that service, so the local serviceName could still hold the previous service's name. Recording it there would blame the wrong service. I use the constant PortServiceName entry for nCount instead, which also avoids an additional call into the module on a failure path. When result is false, serviceName is the name that was actually checked, so that is the right one to report.

Take service 4 with port 8443 and a result of false. Under the present lines ret becomes false, the loop ends, and neither 4 nor 8443 survives. With the new lines the outcome is the same, but FailedService reads 4, FailedPort reads 8443, and FailedServiceName is the checked name. Now take service 1 with a port of -1. Today that is indistinguishable from the first case. Afterwards FailedService is 1 and FailedPort is -1, so the caller can tell the port was never read.

The value -1 therefore has two meanings for FailedPort: no failing service, or one with an unreadable port. FailedService settles which it is, since it is -1 only when no service failed, and the property comment says so. The dialog can also open for reasons decided before any service is examined; then FailedService stays -1 and FailedServiceName stays null. A new instance that has not been checked reads the same way, thanks to the field initialisers.

Tests should pin both failure causes, including that an unreadable port at a later service reports that service's own name rather than the preceding one. They should also cover a failing check followed by a passing one on the same instance, expecting -1, null and -1 afterwards. The existing assertions on CheckDialogOpen and LaunchMode should hold unchanged, because I only record values beside the existing assignments and leave ret, the breaks and launchmode alone.

@@ -53,6 +53,14 @@
 		private int launchmode;
 
 		/// <summary>
+		/// The service that stopped the last CheckDialogOpen: its number, name and port.
+		/// They are -1, null and -1 when no service failed. Set them through SetFailedService.
+		/// </summary>
+		private int failedService = -1;
+		private string failedServiceName = null;
+		private int failedPort = -1;
+
+		/// <summary>
 		/// CheckDialogOpen returns these values as int, so callers compare against the cast numbers
 		/// 0, 1 and 2.
 		/// </summary>
@@ -79,6 +87,9 @@
 		/// ICF前チェック処理
 		/// </summary>
 		public int CheckDialogOpen() {
+			// Forget the service that stopped an earlier check.
+			SetFailedService(-1, null, -1);
+
 			if (IcfModule == null) 
 				return (int)OpenStatus.ERROR;
 
@@ -133,6 +144,8 @@
                 // ポート情報が取得できなかった場合,次の処理へ
                 if (port == -1)
                 {
+                    // No name has been looked up for this service yet, so record the constant one.
+                    SetFailedService(nCount, PortServiceName[nCount], port);
                     ret = false;
                     break;
                 }
@@ -156,6 +169,8 @@
                 // The first failing service ends the loop, and later services are not checked.
                 if (!result)
                 {
+                    // serviceName is the name that was just checked.
+                    SetFailedService(nCount, serviceName, port);
                     // 結果が失敗の場合、処理を終了(WebSetting)
                     // Finish off the process if the result is not suceeded
                     ret = false;
@@ -222,5 +237,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the port service that stopped the last CheckDialogOpen, or -1 when no
+		/// service failed, even if the dialog must open for another reason.
+		/// </summary>
+		public int FailedService {
+			get { return this.failedService; }
+		}
+
+		/// <summary>
+		/// Name of the service given by FailedService, or null when no service failed.
+		/// </summary>
+		public string FailedServiceName {
+			get { return this.failedServiceName; }
+		}
+
+		/// <summary>
+		/// Port of the service given by FailedService. It is -1 when that port could not be
+		/// read, and also when no service failed.
+		/// </summary>
+		public int FailedPort {
+			get { return this.failedPort; }
+		}
+
+		private void SetFailedService(int service, string name, int port) {
+			this.failedService = service;
+			this.failedServiceName = name;
+			this.failedPort = port;
+		}
+
 	}
 }
